The XML loaders give no sign of what they actually loaded. If a resource path is wrong, a file is missing, or a table has no rows, the result goes straight into DataInfo and the scene later shows no dialogue with nothing in the console. getDataXMLTable also reads an empty path without comment when it gets a dataName it does not know. The skinship button loader says nothing when no rows match the requested menNo.

Each loader should report which path it read and how many rows came back. Empty or missing results and unknown dataName values should be flagged as warnings. The data handed to DataInfo must not change.

Every public loader in this class except getSkinShipBtnData follows the same pattern. It builds a resource path under DataXML, calls XmlParser.Read with three false flags, and passes the resulting list directly to a DataInfo setter. Nothing in between looks at the list. A typo in a path, a missing resource, or an episode number with no matching file all look the same from outside: DataInfo gets a null or empty list, and the failure only appears later as a blank dialogue or skinship screen. Nothing points back to the path that was read.

getDataXMLTable is the sharpest case. It starts xmlName as string.Empty and fills it in only for "episode", "date" and "hidden_story". Any other dataName, including a casing slip like "Episode", falls through and calls XmlParser.Read with an empty string. getSkinShipBtnData reads the whole button table and keeps only rows whose menNo equals the argument. If none match, myBtnData is an empty list and the setter receives it with no indication why.

The need is diagnostic, not behavioural. Callers must get exactly what they get now. The DateStory event calls getSkinShipData with its date number, and the Ending event calls getDataXMLTable("hidden_story", 0). Both should keep working unchanged and should simply produce console output. So I leave every path, every Read call and every setter call as they are and only add reporting around them.

Writing Debug.LogWarning checks inline in each of the seven loaders would repeat the same null/empty/count branching seven times. Instead I add one small private generic helper. It takes a caller label, the xmlName, and the List<T> that was read. A null list gets a warning, an empty list gets a different warning, and otherwise it logs the row count. It is generic because the loaders return List<DialogTable>, List<SkinShipData> and List<SkinShipBtnData>. It is private, so no other file can come to depend on it. It only reads the list and never replaces or copies it, so the same reference still reaches DataInfo.

I put the helper call right after each Read, before any use of the result. In getSkinShipBtnData this means a null table is reported before the existing loop touches btnData.Count. The loop would still throw on null exactly as it does today, and I am not adding a guard, because that would change behaviour. The value is that the console then shows the path that produced the null right before the exception. The caller label includes the numeric argument where there is one (dateNo, menNo, param), because that number is usually what selects the wrong file.

getDataXMLTable gets a trailing else branch that warns about an unknown dataName and includes the param. xmlName stays string.Empty and the Read still happens with it, because a caller might rely on whatever XmlParser.Read does with an empty path. The warning says an empty path is being read, and the helper's result line follows. getSkinShipBtnData gets a check after filtering. When myBtnData.Count is 0, it warns with the requested menNo and the size of the full table. This separates "the file is empty" from "the file has rows, but none for this menNo". getEndingData passes both menNo and endingFlag in its label. With endingFlag false, every menNo reads the same Normal_Ending file, and the log should make that plain.

Take getDataXMLTable("episode", 3). Today it reads DataXML/Episode/Episode_3 and silently stores whatever comes back. After the change it reads and stores the same thing. The console also shows "[DataPaser] getDataXMLTable(episode, 3): loaded N rows from 'DataXML/Episode/Episode_3'", or a "has no rows" / "returned no table (null)" warning in the bad cases. Now take getDataXMLTable("Episode", 3). Today it silently reads an empty path. Afterwards the same read happens, preceded by "[DataPaser] getDataXMLTable: unknown dataName 'Episode' (param 3), reading with an empty path".

For getSkinShipBtnData(7), where the table has rows only for menNo 1 to 5, the setter still receives an empty list. The console now shows the row count for DataXML/SkinShip/SkinShipBtnData and then "no button rows for menNo 7 among M rows". The row count in that message is the total read, not the filtered count, so the reader can see the file itself was fine.

I use plain Debug.Log and Debug.LogWarning with string.Format, which come from UnityEngine and System, both already imported. I do not route these through Strings.Instance.sbBuilder. That builder is probably shared, and reusing it while a path string built from it is still in use is not worth the risk for log text. makeDirectory stays untouched because it does no XML loading. The dead initial SkinShip path assignment in getEndingData is also left as is, since it does not affect what is read.

A test should pin down three things. First, each loader other than getSkinShipBtnData passes the exact list reference from XmlParser.Read to its setter. Second, an unknown dataName produces one warning and still reads string.Empty. Third, getSkinShipBtnData with a non-matching menNo yields an empty list plus a warning, while a matching menNo yields the rows in file order with no warning.

@@ -26,9 +26,30 @@
 		return dirName;
 	}
 
+	/// <summary>
+	/// Reports what an XML table read produced so a missing or empty resource shows up in the
+	/// console instead of silently reaching DataInfo. The list itself is not touched.
+	/// </summary>
+	private void logTableResult<T>(string caller, string xmlName, List<T> table)
+	{
+		if(table == null)
+		{
+			Debug.LogWarning(string.Format("[DataPaser] {0}: '{1}' returned no table (null)", caller, xmlName));
+		}
+		else if(table.Count == 0)
+		{
+			Debug.LogWarning(string.Format("[DataPaser] {0}: '{1}' has no rows", caller, xmlName));
+		}
+		else
+		{
+			Debug.Log(string.Format("[DataPaser] {0}: loaded {1} rows from '{2}'", caller, table.Count, xmlName));
+		}
+	}
+
 	public void getPrologueXMLTable()
 	{
 		List<DialogTable> dialogTable = XmlParser.Read<DialogTable>("DataXML/Prologue/Prologue", false, false, false);
+		logTableResult("getPrologueXMLTable", "DataXML/Prologue/Prologue", dialogTable);
 		DataInfo.Instance.setDialogTableList(dialogTable);
 	}
 
@@ -52,8 +73,13 @@
 		{
 			xmlName = "DataXML/HiddenStory/HiddenStory";
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[DataPaser] getDataXMLTable: unknown dataName '{0}' (param {1}), reading with an empty path", dataName, param));
+		}
 
 		List<DialogTable> dialogTable = XmlParser.Read<DialogTable>(xmlName, false, false, false);
+		logTableResult(string.Format("getDataXMLTable({0}, {1})", dataName, param), xmlName, dialogTable);
 		DataInfo.Instance.setDialogTableList(dialogTable);
 	}
 
@@ -62,6 +88,7 @@
 	{
 		string xmlName = Strings.Instance.sbBuilder().AppendFormat("DataXML/SkinShip/SkinShip_{0}", dateNo).ToString();
 		List<SkinShipData> skinShipData = XmlParser.Read<SkinShipData>(xmlName, false, false, false);
+		logTableResult(string.Format("getSkinShipData({0})", dateNo), xmlName, skinShipData);
 		DataInfo.Instance.setSkinShipDataList(skinShipData);
 	}
 
@@ -71,6 +98,7 @@
 		// Reads the whole button table, then keeps the rows whose menNo equals the argument in
 		// file order; with no match, the setter receives an empty list.
 		List<SkinShipBtnData> btnData = XmlParser.Read<SkinShipBtnData>("DataXML/SkinShip/SkinShipBtnData", false, false, false);
+		logTableResult(string.Format("getSkinShipBtnData({0})", menNo), "DataXML/SkinShip/SkinShipBtnData", btnData);
 		List<SkinShipBtnData> myBtnData = new List<SkinShipBtnData>();
 		for(int i = 0; i < btnData.Count; i++)
 		{
@@ -79,6 +107,10 @@
 			{
 				myBtnData.Add(btnData[i]);
 			}
+		}
+		if(myBtnData.Count == 0)
+		{
+			Debug.LogWarning(string.Format("[DataPaser] getSkinShipBtnData: no button rows for menNo {0} among {1} rows", menNo, btnData.Count));
 		}
 		DataInfo.Instance.setSkinShipBtnDataList(myBtnData);
 	}
@@ -99,6 +131,7 @@
 		}
 
 		List<DialogTable> dialogTable = XmlParser.Read<DialogTable>(xmlName, false, false, false);
+		logTableResult(string.Format("getEndingData({0}, {1})", menNo, endingFlag), xmlName, dialogTable);
 		DataInfo.Instance.setDialogTableList(dialogTable);
 	}
 
@@ -106,6 +139,7 @@
 	{
 		string xmlName = Strings.Instance.sbBuilder().AppendFormat("DataXML/MagicTest/MagicTest_{0}", menNo).ToString();
 		List<DialogTable> dialogTable = XmlParser.Read<DialogTable>(xmlName, false, false, false);
+		logTableResult(string.Format("getMagicTestData({0})", menNo), xmlName, dialogTable);
 		DataInfo.Instance.setDialogTableList(dialogTable);
 	}
 
@@ -113,6 +147,7 @@
 	{
 		string xmlName = Strings.Instance.sbBuilder().AppendFormat("DataXML/DateStart/AskingForDate_{0}", menNo).ToString();
 		List<DialogTable> dialogTable = XmlParser.Read<DialogTable>(xmlName, false, false, false);
+		logTableResult(string.Format("getDateStartData({0})", menNo), xmlName, dialogTable);
 		DataInfo.Instance.setDialogTableList(dialogTable);
 	}
 }
